The "New Check Box Details" dialog never shows where the new check box will land. The user picks a direction and types a distance, and the resulting coordinates stay hidden. If the spot falls off the page, the user only finds out after pressing OK and getting an error, and then has to guess a new distance. The dialog should show the coordinates that OK would use and update them as the direction or distance changes. It should also mark a position that OK would refuse, so a valid placement can be found before confirming.

Today the dialog collects three inputs that decide the new box's position: the direction combo, the distance text box and the previous box's position and size. It combines them only inside btnOK_Click. That handler parses _xPos, _yPos, _width, _height and the distance. Depending on cmbDirection.SelectedIndex it moves X or Y by the previous size plus the distance. It then either refuses the result with a message box or writes it back into _xPos or _yPos. Until that moment the user has no idea what numbers are being produced. The only feedback is a refusal.

The refusal rules differ by direction. Index 3 moves left and refuses anything below 1. Index 2 lowers Y by the height plus the distance and also refuses below 1. Index 1 moves right, and its check compares x + width + distance + width, which is the far edge of the new box, against _fPageWidth. Index 0 does the same vertically against _fPageHeight. A user who sees "coordinates" refused cannot tell which edge was crossed or by how much.

What I want is a small read-only line in the dialog showing the X and Y that OK would store. It should be recomputed whenever the direction or the distance changes, and drawn in red when OK would reject the placement. This rests entirely on the dialog's own job. It needs nothing from callers. frmCheckBoxProp already sets FieldXPosition, FieldYPosition, FieldWidth, FieldHeight, PageWidth and PageHeight before showing the dialog, so all the inputs exist by the time the form loads.

The label goes into the group box as lblNewPosition, using the same designer style as the other labels. I place it at (150, 126). That puts it on the same row as chkDefault, which sits at (8, 125) with a width of 119, and above the OK and Cancel buttons at y 156, so nothing else needs to move. It gets TabIndex 18, the next one after lblExportValue's 17. It starts with no text, so a zero width with AutoSize is fine.

Two event hookups drive it: TextChanged on txtDistance and SelectedIndexChanged on cmbDirection. Both handlers just call one method, UpdatePositionPreview. I also call that method explicitly at the end of frmCheckBoxGroup_Load, after the default distance is filled in. The TextChanged from that assignment would normally already trigger it, but the explicit call keeps the initial state from depending on whether the text actually changed.

The ordering inside Load matters for the handler too. SetCultureInfoControls clears and refills cmbDirection before SelectedIndex is set to 0. Setting index 0 fires SelectedIndexChanged while txtDistance is still empty, so the preview must tolerate an unreadable distance. It does: any value that fails float.TryParse clears the label and returns. The same path covers _xPos or _width never being set, since TryParse on null simply returns false, and a distance of just "." typed through the key filter.

I considered routing btnOK_Click through the new computation so the arithmetic lives in one place. I decided against it. The four branches in btnOK_Click do not behave identically. The Left branch uses Common_IxsaliaSigner as the message caption while the other three use Common_ixsaLiaFormsDesigner. The Left branch also parses txtDistance.Text without trimming. Folding them into one routine would either change those visible details or need enough special cases to defeat the point. The OK path stays exactly as it is, and the preview mirrors its rules. A comment on the new method states that it must follow btnOK_Click.

The preview mirrors the rules direction by direction, with each check inverted. For index 0 the new Y is y + height + distance, and the position fits when the new Y plus one more height stays at or below _fPageHeight; OK refuses only when that edge is strictly greater. Index 1 is the same on X against _fPageWidth. For index 2 the new Y is y - height - distance, and it fits when it is at least 1, because OK refuses below 1. Index 3 computes x - (distance + width), the same grouping OK uses, and fits when the result is at least 1. Any other index, including -1 before a selection exists, clears the label.

An example: the previous box is at x = 100, y = 200 with width 20 and height 15, and the distance is 10. Today, choosing Right shows nothing until OK, which then stores X as 130. With the preview, the label reads "X: 130  Y: 200" as soon as Right is selected. If PageWidth is 140, the far edge is 150, which exceeds 140. The label turns red, and OK would show the coordinates message for the same inputs. Switching to Left immediately shows "X: 70  Y: 200" in the normal color, which matches the 70 OK would store.

A second case: direction Above, y = 20, height 15, distance 10. OK would compute -5 and refuse. The preview shows "X: 100  Y: -5" in red instead of a silent blank, so the user can see that the distance needs to shrink to 4 or less to keep Y at 1 or above.

The numbers are formatted through string.Format with the current culture. That matches how btnOK_Click stores its results with ToString, and float.TryParse uses the current culture just as float.Parse does, so what the label shows is the same text OK would hand back through FieldXPosition or FieldYPosition. The "X:" and "Y:" tags are not localized. They are coordinate names rather than prose, and ResourceSigner probably has no matching entries that I could reuse without changing the resources.

In red the label uses System.Drawing.Color.Red. Otherwise it uses System.Drawing.SystemColors.ControlText, so it resets whenever a previously refused input becomes valid again. I fully qualify both, as the designer code in this file already does for Point and Size. No new using directive is needed.

Nothing a caller reads changes. ExportValue, CheckByDefault, FieldXPosition and FieldYPosition are still set only by a successful OK, and every existing message, default and validation stays as it is. The preview only reads the fields and never writes them. One small edge remains: at an exact page boundary, the preview adds the size in two steps while OK sums it in one expression. In rare cases, float rounding could leave the red marking one rounding step off from OK's verdict. OK remains the authority, so this is cosmetic.

A test should pin down the following. With x 100, y 200, width 20, height 15 and distance 10, each index yields the X or Y that OK would store: 225, 130, 175 and 70 along their axes. The red state should appear exactly when OK shows its coordinates message, including the boundary case where the far edge equals PageWidth and is still accepted. An empty distance, or unset position strings, should leave the label empty rather than throwing while the form loads.

@@ -101,6 +101,7 @@
     private System.Windows.Forms.Label lblCheckBoxPosition;
     private System.Windows.Forms.CheckBox chkDefault;
     private System.Windows.Forms.ComboBox cmbDirection;
+    private System.Windows.Forms.Label lblNewPosition;
     /// <summary>
     /// Position and size are kept as text and parsed with float.Parse only when OK is clicked, so
     /// unset or non-numeric values fail at that point rather than when assigned.
@@ -157,6 +158,7 @@
         this.cmbDirection = new System.Windows.Forms.ComboBox();
         this.lblDirection = new System.Windows.Forms.Label();
         this.lblCheckBoxPosition = new System.Windows.Forms.Label();
+        this.lblNewPosition = new System.Windows.Forms.Label();
         this.gbCheckBoxPosition.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -173,6 +175,7 @@
         this.gbCheckBoxPosition.Controls.Add(this.cmbDirection);
         this.gbCheckBoxPosition.Controls.Add(this.lblDirection);
         this.gbCheckBoxPosition.Controls.Add(this.lblCheckBoxPosition);
+        this.gbCheckBoxPosition.Controls.Add(this.lblNewPosition);
         this.gbCheckBoxPosition.Location = new System.Drawing.Point(4, -4);
         this.gbCheckBoxPosition.Name = "gbCheckBoxPosition";
         this.gbCheckBoxPosition.Size = new System.Drawing.Size(382, 190);
@@ -243,6 +246,7 @@
         this.txtDistance.Size = new System.Drawing.Size(64, 21);
         this.txtDistance.TabIndex = 2;
         this.txtDistance.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDistance_KeyPress);
+        this.txtDistance.TextChanged += new System.EventHandler(this.txtDistance_TextChanged);
         // 
         // lblDistance
         // 
@@ -266,6 +270,7 @@
         this.cmbDirection.Name = "cmbDirection";
         this.cmbDirection.Size = new System.Drawing.Size(65, 21);
         this.cmbDirection.TabIndex = 1;
+        this.cmbDirection.SelectedIndexChanged += new System.EventHandler(this.cmbDirection_SelectedIndexChanged);
         // 
         // lblDirection
         // 
@@ -284,6 +289,14 @@
         this.lblCheckBoxPosition.Size = new System.Drawing.Size(265, 13);
         this.lblCheckBoxPosition.TabIndex = 9;
         this.lblCheckBoxPosition.Text = "Check box position with respect to previous selection.";
+        // 
+        // lblNewPosition
+        // 
+        this.lblNewPosition.AutoSize = true;
+        this.lblNewPosition.Location = new System.Drawing.Point(150, 126);
+        this.lblNewPosition.Name = "lblNewPosition";
+        this.lblNewPosition.Size = new System.Drawing.Size(0, 13);
+        this.lblNewPosition.TabIndex = 18;
         // 
         // CheckBoxGroup
         // 
@@ -542,6 +555,62 @@
         cmbDirection.SelectedIndex = 0;
         // The default distance is twice the configured grid size; see GetGridSize.
         txtDistance.Text = GetGridSize().ToString();
+        UpdatePositionPreview();
+    }
+
+    private void txtDistance_TextChanged(object sender, EventArgs e)
+    {
+        UpdatePositionPreview();
+    }
+
+    private void cmbDirection_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdatePositionPreview();
+    }
+
+    /// <summary>
+    /// Shows the position that btnOK_Click would store for the selected direction and distance,
+    /// using the same arithmetic and page checks, which it must keep following. The text turns
+    /// red when OK would refuse the position, and is cleared while any input cannot be read as
+    /// a number or no direction is selected. The field values themselves are never changed here.
+    /// </summary>
+    private void UpdatePositionPreview()
+    {
+        float x, y, width, height, distance;
+        if (!float.TryParse(_xPos, out x) || !float.TryParse(_yPos, out y) ||
+            !float.TryParse(_width, out width) || !float.TryParse(_height, out height) ||
+            !float.TryParse(txtDistance.Text.Trim(), out distance))
+        {
+            lblNewPosition.Text = string.Empty;
+            return;
+        }
+
+        bool fits;
+        switch (cmbDirection.SelectedIndex)
+        {
+            case 0:
+                y = y + height + distance;
+                fits = y + height <= _fPageHeight;
+                break;
+            case 1:
+                x = x + width + distance;
+                fits = x + width <= _fPageWidth;
+                break;
+            case 2:
+                y = y - height - distance;
+                fits = y >= 1;
+                break;
+            case 3:
+                x = x - (distance + width);
+                fits = x >= 1;
+                break;
+            default:
+                lblNewPosition.Text = string.Empty;
+                return;
+        }
+
+        lblNewPosition.Text = string.Format("X: {0}  Y: {1}", x, y);
+        lblNewPosition.ForeColor = fits ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
     }
 
     /// <summary>
